When removing a user from a company, or changing a member's admin or pickup right, fails while saving, the caller gets the raw database update error. That error does not say which company, which user or which operation was involved. The services that call these operations cannot add that detail without catching the error themselves. A failed save should come back with a message that names the operation, the user and the company, and that includes the underlying cause. It should still be the same kind of exception, so existing handling keeps working. Results when nothing fails stay as they are.

Three operations in this repository write data: RemoveUserFromCompany, ChangeAdminRights and ChangePickupUserRights. Each one hands a predicate for the company/user pair to the shared Delete or Change and passes the result straight through. RemoveUserFromCompany turns the deleted count into a bool. The two rights methods return the Task from Change unchanged. None of them looks at what happens when the save fails. The shared base probably saves through Entity Framework, so a failed save surfaces as a DbUpdateException, or as its subclass DbUpdateConcurrencyException when a row changed underneath. That exception only carries EF's generic text. The useful cause sits in an inner exception, and nothing in it says which membership the repository was working on.

This matters because the callers add nothing either. The company service returns the result of RemoveUserFromCompany, ChangeAdminRights and ChangePickupUserRights directly to its own callers. Whoever finally sees the error cannot tell whether it came from removing a user or from flipping a right, or for which user and company. Only this repository knows the pair and the operation at the moment the save fails, so the message should be built here.

I want to improve the message without changing what callers can catch. Wrapping in InvalidOperationException would be the usual move, but it would silently break any code that catches DbUpdateException today. I will instead build a new exception of the same kind. A DbUpdateConcurrencyException becomes a new DbUpdateConcurrencyException, and any other DbUpdateException becomes a new DbUpdateException. The original is kept as the inner exception, so its Entries and its own inner cause remain reachable through InnerException. One private static helper, MembershipUpdateFailed, builds the message and picks the type. The three methods then only differ in the action text they pass. The message appends inner.GetBaseException().Message, so the real database cause is readable at the top level without digging.

The two rights methods have to become async so a try/catch around an awaited Change actually sees the failure. Returning the Task unchanged from inside a try would never catch a failure that surfaces only when the Task is awaited. Their signatures stay Task<bool>, so every call site still compiles and gets the same bool on success. One small difference is that a synchronous throw from Change now travels inside the returned Task instead of being thrown at the call. The callers all await or return the Task, so they observe the failure at the same await.

Only DbUpdateException and its subclass are caught. Anything else, such as a cancelled operation or a disposed context, passes through untouched. The no-match cases also stay exactly as they are: RemoveUserFromCompany still returns false when Delete removes zero rows, and the rights methods still return false when Change finds no membership. The existing comments on those paths stay true. The header comment at the top of the class describes removal and the rights changes, so it gains a sentence about the new failure behaviour.

Take RemoveUserFromCompany("c1", "u1") where the delete hits a constraint violation. Today the caller receives a DbUpdateException with EF's generic message, and the constraint text is only found by walking InnerException. Afterwards the caller receives a DbUpdateException whose message reads "Could not remove the membership for user 'u1' in company 'c1': " followed by the innermost message. The original exception is its InnerException.

Take ChangeAdminRights("c1", "u1", false) where another writer updated the row first. Today a bare DbUpdateConcurrencyException comes out. Afterwards it is still a DbUpdateConcurrencyException, and its message begins "Could not set the admin right to False for user 'u1' in company 'c1': ". The same call without any failure still returns true, or false when there is no membership.

Tests should pin several things. A failing save in each of the three methods produces an exception of the same type as the original. Its message contains the user id, the company id and the action. Its InnerException is the original exception. A concurrency failure stays a DbUpdateConcurrencyException. Successful and no-match calls keep returning true and false as before.

@@ -3,7 +3,8 @@
  * filter by company, by user, or by user plus one of the flags. GetOverallUserRights merges a
  * user's memberships in memory into one CompanyUser that is never stored. Removal and the two
  * rights changes go through the shared Delete and Change and return whether any matching
- * membership existed.
+ * membership existed. When saving one of those fails, the database error is rethrown as the
+ * same kind of exception with a message naming the operation, the user and the company.
  */
 using Microsoft.EntityFrameworkCore;
 using Valsadex.Data.API;
@@ -15,6 +16,16 @@
     {
         public CompanyUserRespoitory(DbContextOptions<ValsadexContext> options) : base(options)
         {
+        }
+
+        private static DbUpdateException MembershipUpdateFailed(string action, string companyId, string userId, DbUpdateException inner)
+        {
+            // Keep the exception type, so callers that catch DbUpdateException or
+            // DbUpdateConcurrencyException still do, and keep the original as inner exception.
+            string message = $"Could not {action} for user '{userId}' in company '{companyId}': {inner.GetBaseException().Message}";
+            return inner is DbUpdateConcurrencyException
+                ? new DbUpdateConcurrencyException(message, inner)
+                : new DbUpdateException(message, inner);
         }
 
         public Task<List<CompanyUser>> GetByCompanyId(string companyId)
@@ -68,19 +79,40 @@
         {
             // Delete returns the number of rows it removed, so true means at least one membership
             // for the pair was removed.
-            return await Delete(c => c.CompanyId == companyId && c.UserId == userId) > 0;
+            try
+            {
+                return await Delete(c => c.CompanyId == companyId && c.UserId == userId) > 0;
+            }
+            catch (DbUpdateException ex)
+            {
+                throw MembershipUpdateFailed("remove the membership", companyId, userId, ex);
+            }
         }
 
-        public Task<bool> ChangeAdminRights(string companyId, string userId, bool isAdmin)
+        public async Task<bool> ChangeAdminRights(string companyId, string userId, bool isAdmin)
         {
             // Change updates every matching membership and returns false when the pair has none,
             // in which case nothing is saved.
-            return Change(c => c.CompanyId == companyId && c.UserId == userId, c => c.IsCompanyAdmin = isAdmin);
+            try
+            {
+                return await Change(c => c.CompanyId == companyId && c.UserId == userId, c => c.IsCompanyAdmin = isAdmin);
+            }
+            catch (DbUpdateException ex)
+            {
+                throw MembershipUpdateFailed($"set the admin right to {isAdmin}", companyId, userId, ex);
+            }
         }
 
-        public Task<bool> ChangePickupUserRights(string companyId, string userId, bool isPickupUser)
+        public async Task<bool> ChangePickupUserRights(string companyId, string userId, bool isPickupUser)
         {
-            return Change(c => c.CompanyId == companyId && c.UserId == userId, c => c.IsPickupUser = isPickupUser);
+            try
+            {
+                return await Change(c => c.CompanyId == companyId && c.UserId == userId, c => c.IsPickupUser = isPickupUser);
+            }
+            catch (DbUpdateException ex)
+            {
+                throw MembershipUpdateFailed($"set the pickup right to {isPickupUser}", companyId, userId, ex);
+            }
         }
     }
 }
